The SIP-over-TLS check resolves the host name but only ever tries the first address the resolver returns. If that address is unreachable, or is an IPv6 address the probe host cannot use, the server is reported as "no response" even when another of its addresses would answer. The connect itself also has no bound of its own, so a dead address can stall the check for as long as the operating system keeps trying. The check should fall back to the host's other addresses, preferring IPv4, and should stay within roughly one request timeout while doing so.

Today ExecuteTest stores the host name for certificate matching, calls Dns.GetHostAddresses and passes the string form of element zero straight into SendRequest_SIP_TLS. The array is named ipv4Addresses, but nothing filters it, so element zero can just as well be an IPv6 address. Whatever that first address turns out to be decides the whole outcome. A host that publishes several addresses for redundancy gets no benefit from that redundancy in this check.

The connect is the second weak spot. SendRequest_SIP_TLS builds the socket with new TcpClient(RemoteServer, RemotePort), which connects synchronously inside the constructor. ReceiveTimeout is set only afterwards, so it bounds the handshake and the reply read but not the connect. An address that silently drops the connection attempt keeps the method blocked until the operating system gives up. The method contains no await, so all of this runs before ExecuteTest returns its task. The caller's AwaitWithTimeout therefore probably cannot cut it short either.

I want ExecuteTest to build an ordered list of candidate addresses and try them one after another. The list keeps only InterNetwork and InterNetworkV6 entries, drops duplicates, and puts IPv4 before IPv6 while keeping the resolver's order within each family. OrderBy is stable, so a key of 0 for IPv4 and 1 for everything else gives that ordering without extra work. The reason for putting IPv4 first is practical. The local endpoint string goes to Util.ExtractData_Endpoint, and the remote address goes to GenerateSIPOptionsPacket_TLS. Both are probably written with dotted IPv4 text in mind, and whether they handle a bracketed IPv6 endpoint still has to be checked. With IPv4 first, the common dual-stack case keeps using the path that works today, and IPv6 is only a fallback.

The loop needs to know whether an attempt reached a server. SIP_Test_Result is built from a status string, a time and a server string, but I do not want ExecuteTest to depend on how that type exposes its fields. So SendRequest_SIP_TLS gets a narrower contract. It returns null when it could not get an answer, meaning its catch block ran, and a real result otherwise. The catch still logs and still closes the client, and then returns null instead of building the "no response" result itself. ExecuteTest builds "no response" once no address has produced anything. The "invalid response" cases inside the using block remain as they are: a null first line, or a line without "200 alive". They are not null results, because a server did complete a handshake and did talk.

That choice decides the policy. Once any address answers, its verdict is final, even if the verdict is "invalid response". I considered trying further addresses after an invalid answer too. I rejected it because it would hide a server that is up but misbehaving behind a sibling that happens to be healthy, and this check exists to report such a server. A failed connect, a failed handshake, a rejected certificate or a timed-out read all mean the address was not usable, and all move on to the next one. A rejected certificate throws inside AuthenticateAsClient, so it lands in the same catch.

The connect gets its own bound. I create the client with new TcpClient(remoteAddress.AddressFamily), so an IPv6 candidate gets an IPv6 socket. I start ConnectAsync and wait with Task.WaitAny for a limited number of milliseconds. WaitAny returns -1 on timeout and does not throw on a fault, so a timeout becomes a TimeoutException with a readable message. After a successful wait, GetAwaiter().GetResult() rethrows a refused or failed connect as the original SocketException rather than an AggregateException. The catch log therefore keeps a useful ex.Message. On timeout I attach an OnlyOnFaulted continuation that reads the task's exception. The client is closed in the catch, and the pending connect will fault afterwards, so its exception needs to be observed. SendRequest_SIP_TLS still takes the address as a string, because that string is also used in logging, in the packet builder and in the result. It parses the string with IPAddress.Parse, which is safe because ExecuteTest now only passes strings that come from IPAddress.ToString().

The wait length needs care. If every connect waited the full STUN_TURN.Helpers.RequestTimeout, one dropped address would use the entire budget and the fallback would never happen. So ExecuteTest divides the request timeout by the number of candidates and passes the share in as a new ConnectTimeout parameter. Math.Max keeps the divisor and the result at least 1. A host whose addresses all drop the connect then gives up after about one request timeout in total. On top of that, a stopwatch stops the loop from starting a new attempt once the elapsed time reaches the request timeout. This matters when an earlier attempt got through the connect and then spent its full ReceiveTimeout waiting on a silent handshake or reply. A log line records how many addresses were left untried, and another records each fallback.

Take a host with two IPv4 addresses where the first drops connection attempts and the second answers with a line containing "200 alive". Today the result is "no response" with 0.00, after however long the operating system's connect timeout takes. Under the new lines, the first connect gives up after half the request timeout. The second address is then tried and answers, and the result is "ok" with the measured RTT and the second address as its server string. The server string in the result can now be an address other than the first resolved one. That is the one change a consumer of the result could notice.

Take a host whose resolver lists an IPv6 address before an IPv4 address. Today the IPv6 address is tried, with whatever its local endpoint string does to ExtractData_Endpoint. Under the new ordering the IPv4 address is tried first, and the IPv6 one only if IPv4 does not answer.

For a single-address host, the outcomes keep their meaning. A working server still gives "ok". A server that answers with anything else, or closes after the handshake, still gives "invalid response". Everything else still ends as "no response". The only difference is that a dropped connect now ends after one request timeout instead of the system default. An empty resolver answer used to throw on index zero and land in the outer catch as "no response". It now produces an empty candidate list, the loop does not run, and the result is the same "no response". A resolver failure still throws from GetHostAddresses into that same outer catch.

One cost follows from the null contract. If the embedded certificate cannot be read, every address gets connected and then fails in the same way before the check reports "no response". The final answer is unchanged, and the failure is local and fast, so I only adjust the comment there rather than reorganise where the certificate is loaded. The header comment, which says the check connects to the first address, and the catch comment also need to describe the new behaviour. A new using for System.Linq is required for Where, Distinct, OrderBy and ToArray. The stopwatch is written with its full namespace, the same way the file already writes System.Net.IPAddress.

A test should cover several cases. A stub resolver list where the first address refuses and the second answers "200 alive" should give "ok" naming the second address. A list where the first address answers "400 Bad Request" should give "invalid response" without touching the second address. A mixed-family list should try IPv4 first. An all-silent list should return "no response" within roughly one request timeout.

@@ -1,13 +1,17 @@
 /*
  * Checks a SIP server over TLS by sending one OPTIONS request and reading the first line of the
- * reply. ExecuteTest stores the host name for certificate name matching, resolves it and connects
- * to the first address. The TLS session offers a client certificate built from the embedded PFX
+ * reply. ExecuteTest stores the host name for certificate name matching, resolves it and tries the
+ * resolved addresses in turn, IPv4 before IPv6. An address that cannot be connected to, fails the
+ * handshake or stays silent is skipped; once a server answers, its verdict is final. The connect
+ * attempts share the request timeout, and no further address is tried once that timeout has been
+ * used up. The TLS session offers a client certificate built from the embedded PFX
  * that Security.Cert reads. Round-trip time runs from just after the handshake until the first
  * reply line arrives, and only a line containing "200 alive" counts as success. Every failure maps
  * to "no response" or "invalid response" with zero time.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -32,8 +36,41 @@
             try
             {
                 targetHostName = Hostname;
-                System.Net.IPAddress[] ipv4Addresses = System.Net.Dns.GetHostAddresses(Hostname);
-                return await SendRequest_SIP_TLS(ipv4Addresses[0].ToString(), Port);
+                System.Net.IPAddress[] resolvedAddresses = System.Net.Dns.GetHostAddresses(Hostname);
+
+                // IPv4 addresses go first, in the resolver's order within each family, so that
+                // IPv6 is only used when no IPv4 address answers.
+                System.Net.IPAddress[] candidates = resolvedAddresses
+                    .Where(a => a.AddressFamily == AddressFamily.InterNetwork || a.AddressFamily == AddressFamily.InterNetworkV6)
+                    .Distinct()
+                    .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                    .ToArray();
+
+                // The request timeout is shared between the connect attempts, so a host whose
+                // addresses all drop the connection still gives up within about one timeout.
+                int connectTimeout = Math.Max(1, STUN_TURN.Helpers.RequestTimeout / Math.Max(1, candidates.Length));
+
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    if (i > 0 && elapsed.ElapsedMilliseconds >= STUN_TURN.Helpers.RequestTimeout)
+                    {
+                        Logger.WriteLog("(SIP_TLS) Request timeout used up, " + (candidates.Length - i).ToString() + " address(es) of " + Hostname + " not tried", LogLevel.INFO);
+                        break;
+                    }
+
+                    SIP_Test_Result result = await SendRequest_SIP_TLS(candidates[i].ToString(), Port, connectTimeout);
+
+                    // A null result means the address could not be used; any other result comes
+                    // from a server that answered and is returned as it is.
+                    if (result != null)
+                        return result;
+
+                    if (i + 1 < candidates.Length)
+                        Logger.WriteLog("(SIP_TLS) No response from " + candidates[i].ToString() + ", trying next address of " + Hostname, LogLevel.INFO);
+                }
+
+                return new SIP_Test_Result("no response", 0.00, string.Empty);
             }
             catch (Exception ex)
             {
@@ -41,7 +78,12 @@
             }
         }
 
-        async Task<SIP_Test_Result> SendRequest_SIP_TLS(string RemoteServer, int RemotePort)
+        /// <summary>
+        /// Runs one OPTIONS exchange against a single address given as an IP string. Returns null
+        /// when the address could not be connected to, the handshake failed or no reply line
+        /// arrived in time, so that ExecuteTest can move on to the next resolved address.
+        /// </summary>
+        async Task<SIP_Test_Result> SendRequest_SIP_TLS(string RemoteServer, int RemotePort, int ConnectTimeout)
         {
             TcpClient client = null;
 
@@ -53,7 +95,19 @@
                 string passPhrase = "CERT_PASSPHRASE_PLACEHOLDER";
                 string IPAddr = string.Empty;
                 string port = String.Empty;
-                client = new TcpClient(RemoteServer, RemotePort);
+                System.Net.IPAddress remoteAddress = System.Net.IPAddress.Parse(RemoteServer);
+                client = new TcpClient(remoteAddress.AddressFamily);
+                // The connect is bounded as well, so an address that drops the connection attempt
+                // is given up on and the next resolved address can be tried.
+                Task connectTask = client.ConnectAsync(remoteAddress, RemotePort);
+                if (Task.WaitAny(new Task[] { connectTask }, ConnectTimeout) < 0)
+                {
+                    // The pending connect faults once the client is closed; its error is observed here.
+                    connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("Connect to " + RemoteServer + " Port:" + RemotePort.ToString() + " timed out");
+                }
+                // Rethrows a refused or failed connect with its own message for the log below.
+                connectTask.GetAwaiter().GetResult();
                 // The handshake and the reply are read synchronously, so a silent server ends in
                 // the catch below instead of blocking the job worker.
                 client.ReceiveTimeout = STUN_TURN.Helpers.RequestTimeout;
@@ -64,7 +118,8 @@
 
 
                 // If the embedded resource cannot be read, ReadCert_Amigo returns null and
-                // building the certificate fails, so the outcome is "no response".
+                // building the certificate fails, so this address counts as unanswered and the
+                // final outcome is "no response".
                 X509Certificate2 objcert = new X509Certificate2(Security.Cert.ReadCert_Amigo(), passPhrase);
                 X509Certificate2Collection certs = new X509Certificate2Collection();
                 certs.Add(objcert);
@@ -136,10 +191,11 @@
             catch (Exception ex)
             {
                 Logger.WriteLog("(SIP_TLS) Error while connecting. Remote Server:" + RemoteServer + " Error:" + ex.Message, LogLevel.ERROR);
-                // Releases the socket when connecting, the handshake or the read fails.
+                // Releases the socket when connecting, the handshake or the read fails. Null tells
+                // ExecuteTest that this address did not answer, so it may try the next one.
                 if (client != null)
                     client.Close();
-                return new SIP_Test_Result("no response", 0.00, String.Empty);
+                return null;
             }
         }
 
